When a token is rejected and no usable refresh token exists, `InvalidateAndAuthorizeAsync` does nothing to the request. This happens when `RefreshToken` is an empty string or the cached item has no refresh token. The retried request still carries the rejected token. It should fall back to an interactive acquire, as the class promises.

`InvalidateAndAuthorizeAsync` clears `AccessToken` and then picks a refresh token. It takes `this.RefreshToken` or, only when that is null, the first cache item's `RefreshToken`. The refresh runs only when that value is neither null nor empty. There is no other branch. With an empty `RefreshToken`, or a cached item whose `RefreshToken` is null or empty, the method returns without touching `request.Headers.Authorization`. The request is then retried with the very token the server just rejected. That contradicts the comment "Cleared first so a rejected token is never resent". It also contradicts the class summary, which ends the chain with an interactive acquire. The fix comes only on the call after that, through `AuthorizeAsync`.

Take `RefreshToken = ""` and a 401. Today `AccessToken` becomes null, the header still reads "Bearer <rejected>", and the retry fails again. After the fix, the same input calls `AuthorizeAsync(request)`. Since `AccessToken` is already null, that acquires a new pair, sets the header, and stores both tokens. A cached item with a null refresh token now takes the same route instead of silently doing nothing.

I route the fallback through `AuthorizeAsync`, as the null-cache and empty-cache branches already do. That keeps one code path for acquiring, storing and setting the header, and it reuses the `AuthenticationRequest ?? new ...` fallback. The early returns in the cache block stay as they are. They already behave correctly, and the new `else` only catches the cases that fall through with nothing usable. I am not changing the rule that an empty string skips the cache, since callers may rely on it to bypass a shared cache. It now leads to an acquire instead of a no-op.

Two comments become false and need rewording: the one saying the next `AuthorizeAsync` will acquire, and the one saying an empty string skips "the refresh" with no further step. A test should cover both cases. With `RefreshToken = ""`, the request must end up with the acquired token and `AcquireTokenAsync` must be called once. With a null `RefreshToken` and a cached item lacking a refresh token, the result must be the same.

@@ -78,13 +78,13 @@
                 throw new ArgumentNullException(nameof(request));
             }
 
-            // Cleared first so a rejected token is never resent. If no refresh happens below, the
-            // next AuthorizeAsync acquires a new one.
+            // Cleared first so a rejected token is never resent. Every path below replaces the
+            // request's Authorization header, either with a refreshed token or a newly acquired one.
             this.AccessToken = null;
 
             var refreshToken = this.RefreshToken;
-            // The cache is consulted only when RefreshToken is null. An empty string skips both
-            // the cache and the refresh.
+            // The cache is consulted only when RefreshToken is null. An empty string skips the
+            // cache and, like a cached item without a refresh token, goes straight to an acquire.
             if (refreshToken == null)
             {
                 var tokenCache = this.authContext.TokenCache;
@@ -114,6 +114,12 @@
                 // just used.
                 this.RefreshToken = refreshReuslt.RefreshToken;
             }
+            else
+            {
+                // No usable refresh token, so acquire a new pair instead of leaving the rejected
+                // token on the request. AccessToken is already null, so this always acquires.
+                await this.AuthorizeAsync(request).ConfigureAwait(false);
+            }
         }
 
         #endregion
